The login screen can only learn how quickly a server group answers by selecting it and starting the search for its fastest address. Even then the measured times are thrown away, so players choose from the server list without any hint of latency.

I want to measure any loaded group by its ID and be told its quickest connect time in milliseconds, or -1 if nothing answers. The times should stay readable afterwards, including those from a login search. Measuring must not change the selected group, the configured host and port or the wait prompt. An unknown group, or one without addresses, should be reported as not measurable.

The timing is already there, but it is locked inside the login search. The loop in the search coroutine takes each address of NowServerGroup, runs Ping on a worker thread, polls until the task completes and puts the result into a local called Time. That local only feeds the comparison with BestTime. Once the coroutine ends, nobody can ask how long any address took, because ServerAddress has room for a host and a port and nothing else.

The search is also the wrong tool for a server list. It works on the selected group only, writes the winner into MyConfig.Info and closes the round loading prompt at the end. I know that the login handler selects the group first and starts the search only when the group has more than one address, so a group with a single address is never timed at all. Calling the search for each list entry would mean switching the selection and overwriting the connection settings just to get a number.

So I want a second entry point, MeasureServerGroup, which takes a group ID and a callback. It looks the group up in ServerGroups, returns false when the ID is unknown or the group has no addresses, and otherwise starts a coroutine and returns true. The callback receives the shortest time. Returning a bool follows SelectServerGroup, which already answers the same two cases that way, so a caller has only one convention to learn. When the answer is false the callback is never called, and the comment has to say so.

The results belong on the address itself. A PingTime field starting at -1 uses the value that Ping already returns for a server that does not answer, so a consumer has one value to test for. It does mean that an address never measured looks the same as one that failed. For a latency label I accept that, since neither has a number to show, and the field comment spells it out. The group then gets a BestPingTime property that derives the minimum from its addresses, so there is no second stored value to fall out of step.

Both paths need the same start, poll and store sequence, so I move it into a small coroutine for one address, PingAddressByFrames. The other option is to let the search and the measurement share a loop over a whole group. I decide against that because the search reads NowServerGroup afresh on every pass, and handing it a fixed group would quietly change what happens if the selection moves during a search. Sharing at the level of one address leaves that loop as it is.

The search steps the helper with MoveNext and yields null each time, instead of starting a nested coroutine. That keeps the waiting at one poll per frame, exactly as now, with no extra frame between addresses. It also settles overlap: the helper writes PingTime in the same step in which MoveNext returns false, and the search reads it straight away without yielding, so a measurement of the same address running alongside cannot slip another value in between.

Take a selected group whose two addresses connect in 80 ms and 35 ms. Today Time is 80 and then 35, BestTime ends at 35, and both numbers are lost. With the change the comparison sees the same 80 and 35 and picks the same winner, but the addresses keep 80 and 35 and BestPingTime reads 35. Measuring that group without selecting it passes 35 to the callback.

Take a group where the first address refuses and the second connects in 120 ms. The stored values are -1 and 120, and the property must skip the negative one and give 120, which is why it checks for PingTime >= 0 before comparing. If both fail, it gives -1. A plain minimum would report -1 in the first case too and make a working group look dead.

Addresses within one group are timed one after another, as in the search, so a group with several silent addresses takes a while to report. Separate groups can be measured side by side, because each call starts its own coroutine. If the list is reloaded meanwhile, the coroutine still holds the group object it began with and finishes on it; the fresh group starts again at -1. A caller that redraws its list on reload should therefore measure again.

Tests should pin down the property for an empty list, for all -1, for -1 with 120 and for 80 with 35. For the entry point they should check that an unknown ID and an empty group return false without a callback, and that a measurement leaves NowServerGroup and the host and port in MyConfig.Info untouched. One more should confirm that a login search fills in PingTime. The header comment also needs a sentence, since it currently ties all timing to a selected group.

@@ -3,7 +3,8 @@
  * then picks one group through SelectServerGroup. FindFastSever times a TCP connect to each
  * address of that group and writes the quickest host and port into MyConfig.Info. The timing runs
  * on worker threads while a coroutine on GameMain waits frame by frame, so the list must be loaded
- * and a group selected before the search.
+ * and a group selected before the search. MeasureServerGroup times any loaded group the same way
+ * but only reports the result; it needs no selection and leaves MyConfig.Info alone.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 {
     public string ServerIP;
     public int ServerPort;
+    /// <summary>最近一次测得的连接耗时(毫秒), 未测过或不应答时为-1</summary>
+    public long PingTime = -1;
 }
 
 /// <summary>服务器组(登录界面服务器列表中的一项), 可有多个地址</summary>
@@ -27,6 +30,21 @@
     public string Name;
     public string MNA_URL;
     public List<ServerAddress> ServerList = new List<ServerAddress>();
+
+    /// <summary>各地址最近测得的耗时中最短的(毫秒), 都未测过或不应答时为-1</summary>
+    public long BestPingTime
+    {
+        get
+        {
+            long Best = -1;
+            foreach (ServerAddress Address in ServerList)
+            {
+                if (Address.PingTime >= 0 && (Best < 0 || Address.PingTime < Best))
+                    Best = Address.PingTime;
+            }
+            return Best;
+        }
+    }
 }
 
 /// <summary>
@@ -134,12 +152,10 @@
             for (int i = 0; i < NowServerGroup.ServerList.Count; i++)
             {
                 ServerAddress Address = NowServerGroup.ServerList[i];
-                Task<long> Pinging = Task.Run(() => Ping(Address.ServerIP, Address.ServerPort));
-                // Polling IsCompleted once per frame keeps the main thread running while the
-                // connect blocks a worker thread.
-                while (!Pinging.IsCompleted)
+                IEnumerator Pinging = PingAddressByFrames(Address);
+                while (Pinging.MoveNext())
                     yield return null;
-                long Time = Pinging.Result;
+                long Time = Address.PingTime;
                 if (Time >= 0 && Time < BestTime)
                 {
                     BestTime = Time;
@@ -154,6 +170,41 @@
         GUIGlobal.UIGlobal.CloseRoundLoad();
     }
 
+    /// <summary>
+    /// 测量一个组的连接耗时, 不改变所选组和MyConfig.Info。测完后以最短耗时(毫秒)调用OnMeasured,
+    /// 都不应答时为-1。组不存在或没有地址时返回false, 不调用OnMeasured。
+    /// </summary>
+    public static bool MeasureServerGroup(int ServerID, Action<long> OnMeasured)
+    {
+        ServerGroup Group;
+        if (!ServerGroups.TryGetValue(ServerID, out Group) || Group.ServerList.Count == 0)
+            return false;
+        GameMain.shared.StartCoroutine(MeasureServerGroupByFrames(Group, OnMeasured));
+        return true;
+    }
+
+    private static IEnumerator MeasureServerGroupByFrames(ServerGroup Group, Action<long> OnMeasured)
+    {
+        for (int i = 0; i < Group.ServerList.Count; i++)
+        {
+            IEnumerator Pinging = PingAddressByFrames(Group.ServerList[i]);
+            while (Pinging.MoveNext())
+                yield return null;
+        }
+        OnMeasured(Group.BestPingTime);
+    }
+
+    // 测量一个地址, 结果写入其PingTime
+    private static IEnumerator PingAddressByFrames(ServerAddress Address)
+    {
+        Task<long> Pinging = Task.Run(() => Ping(Address.ServerIP, Address.ServerPort));
+        // Polling IsCompleted once per frame keeps the main thread running while the
+        // connect blocks a worker thread.
+        while (!Pinging.IsCompleted)
+            yield return null;
+        Address.PingTime = Pinging.Result;
+    }
+
     // 连接耗时(毫秒), 服务器不应答时为-1
     private static long Ping(string Host, int Port)
     {
